When the router grants a different outside port than the one asked for, the client tries to hand that grant back and then reports the mismatch. The report always ends with "No forward was kept.", even when handing it back failed. In that case the user is told nothing is open while the router may still forward the unwanted port. The error should say so truthfully: that the forward may remain, on which outside port and for how long at most, with the cause of the failed release available to callers. The wording after a successful release, and cancellation, should stay as they are.

The trouble sits in the last part of `RequireSamePortAsync`, where a grant on the wrong outside port is given back. The release is attempted through `UnmapAsync`, and any failure other than an `OperationCanceledException` is caught by a block that holds only a comment. Control then reaches the throw, whose text ends in "No forward was kept." in every case. The code knows at that moment whether the release went through, discards the knowledge, and states the favourable result regardless.

Take a PCP request for TCP 25565 that the router answers with outside port 40000 and a lifetime of 7200 seconds. If the release succeeds, the message says the router offered outside port 40000 instead of TCP 25565 through PCP, that another device may already use that port, and that no forward was kept. That is right. If the release throws, the present lines give exactly the same sentence, although 40000 may go on forwarding to this machine for as long as two hours. Someone reading it has no reason to look at the router.

Letting the release failure escape in place of the mismatch is no answer. The mismatch is the primary fact, since it explains why the mapping is unusable and hints that another device holds the port, and the existing comment says outright that it must still be reported. So I keep the order of events, remember the failure in a local, and let it decide the closing sentence. With the same input and a failed release, the text now ends with "Releasing that forward failed, so outside port 40000 may stay open for up to 7200 seconds." With a successful release the whole message is character for character what it is today.

I say "may stay open" deliberately. A failed release can mean that the router refused it, but probably also that its answer never arrived, in which case the mapping could be gone already. The code cannot tell these apart with certainty, so the message should not claim that the forward remains. The upper bound comes from `lease.LifetimeSeconds`, which the lease takes from the router's grant and not from what was requested. That also makes the old remark about a "short expiry" doubtful, because the length is whatever the router chose, so that comment goes.

The underlying failure is worth keeping too, since a refusal and a missing answer call for different remedies. I considered pasting its message into the text, but two router sentences back to back would read badly and could bury the port numbers. An inner exception is the ordinary place for it. `PortMappingRefusedException` accepts only a message at present, so it gains an optional second parameter that defaults to null. Every construction with a single argument still compiles and still yields a null `InnerException`, and the type still derives from `InvalidOperationException`, so existing handlers catch it as before.

The message is the part that matters most to users. The router driver passes `exception.Message` on together with the lease's protocol and port in at least one place, so a correction that lived only in the inner exception would probably never be seen. Putting the outside port and the time limit into the text itself makes sure that they travel along that path.

Cancellation keeps its present behaviour. The filter on the catch is untouched, so a cancelled release still propagates and no mismatch is reported for it. Whether the release ought to run under a token of its own is a separate question about shutdown, and I leave it alone. The file header and the summary of the check both describe giving the grant back without saying that this can fail, so each gets a short addition.

Tests should pin both outcomes for a mismatched grant. With a release that is accepted, the message ends in "No forward was kept." and `InnerException` is null. With a release that is refused or unanswered, that sentence is absent, the granted outside port and lifetime appear, and `InnerException` holds the release failure. A third case should cancel during the release and expect an `OperationCanceledException`.

@@ -3,9 +3,9 @@
  * transport, whose ExchangeAsync returns the first reply the given predicate accepts, or null.
  * DetectAsync tries PCP and then NAT-PMP. MapAsync asks for the same outside and inside port with
  * a fixed lifetime, builds a lease from the grant, and passes it to RequireSamePortAsync. That
- * check calls UnmapAsync to give back a grant on the wrong port. PCP leases keep their nonce as
- * hex so a later request can rebuild it. Refusals and missing answers surface as
- * PortMappingRefusedException.
+ * check calls UnmapAsync to give back a grant on the wrong port, and says so when that release
+ * fails. PCP leases keep their nonce as hex so a later request can rebuild it. Refusals and
+ * missing answers surface as PortMappingRefusedException.
  */
 using static System.Convert;
 using System.Net;
@@ -16,9 +16,11 @@
 
 /// <summary>
 /// Thrown for refusals, unanswered requests and unusable grants. Because it derives from
-/// InvalidOperationException, handlers for that type also catch it.
+/// InvalidOperationException, handlers for that type also catch it. The inner exception is set
+/// only when releasing an unusable grant failed as well, and then holds that failure.
 /// </summary>
-internal sealed class PortMappingRefusedException(string message) : InvalidOperationException(message);
+internal sealed class PortMappingRefusedException(string message, Exception? innerException = null)
+    : InvalidOperationException(message, innerException);
 
 /// <summary>
 /// One applied mapping. Everything needed to renew it, to release it cleanly at
@@ -217,7 +219,8 @@
     /// Holds a grant to its word. A router may grant a different outside port
     /// than the one asked for, or grant no time at all; either way the user is
     /// told, and a grant under a different port is released again rather than
-    /// accepted under a different port than the one claimed.
+    /// accepted under a different port than the one claimed. When that release
+    /// fails, the message says that the forward may remain and for how long.
     /// </summary>
     private async Task RequireSamePortAsync(
         PortMappingLease lease,
@@ -240,19 +243,27 @@
         }
 
         // The grant is not what was asked for: give it back before reporting it.
+        Exception? releaseFailure = null;
         try
         {
-            // Failures of this release are swallowed so the port mismatch below is still reported.
-            // Cancellation still propagates.
+            // A failure of this release must not hide the port mismatch, so it is kept and
+            // reported together with it below. Cancellation still propagates.
             await UnmapAsync(lease, client, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            // A failed release only leaves the grant to its own short expiry.
-        }
+            // The router may now hold the grant until it expires, which the user has to know.
+            releaseFailure = failure;
+        }
+
+        // A missing answer does not prove that the forward is still there, hence "may".
+        string outcome = releaseFailure is null
+            ? "No forward was kept."
+            : $"Releasing that forward failed, so outside port {answer.ExternalPort} may stay open for up to {lease.LifetimeSeconds} seconds.";
 
         throw new PortMappingRefusedException(
-            $"The router offered outside port {answer.ExternalPort} instead of {ProtocolText(lease.Protocol)} {lease.Port} through {Name(lease.Kind)}; another device may already use that port. No forward was kept.");
+            $"The router offered outside port {answer.ExternalPort} instead of {ProtocolText(lease.Protocol)} {lease.Port} through {Name(lease.Kind)}; another device may already use that port. {outcome}",
+            releaseFailure);
     }
 
     private async Task<PortMappingAnswer> PcpMapAsync(
